The report for a hydraulic line and crop always lists every concession on record, whatever its dates. Anyone who needs a single irrigation campaign has to pick those rows out of the whole history by hand. Let the caller limit the report to a period. A concession belongs if it is in use on at least one day of that period, limits included, and either limit may be left open. The PDF should state the period it covers, and a period that ends before it begins should be refused. Reports requested without a period must stay exactly as they are.

The report takes two inputs, lineaHidraulica and cultivo, and the loop tests each fetched row against those two values only. A row whose linea differs, or whose crop list does not contain the requested crop, is skipped, and everything else is printed. Dates play no part in that decision, although the select list already brings back concesion.fecha_inicio_uso and concesion.fecha_fin_uso for every row. So the data needed to answer "which concessions were in use in October" is in memory, and nothing uses it to choose rows.

The need follows from what the report lists. Concessions are dated, and they probably pile up year after year, so a report on one line and one crop only gets longer. The person reading it most likely cares about one campaign. Today they get all of them, and nothing in the block under the title says what span of time the pages cover.

I want the period as two optional limits, desde and hasta, on a second form of GenerarPdfHorizontal with four parameters. The two-parameter form stays and passes null for both. InformePeticionByLineaCultivoManager calls the method with just the line and the crop, and that call has to compile and give the same report. Nullable dates say "no limit" directly, whereas DateTime.MinValue and MaxValue as markers would leave the header code guessing whether a limit was really given.

The main decision is what "in the period" means. Testing only the start date is the shortest rule, but it loses concessions that begin just before the period and run into it, and those are water being used in that period. I take overlap instead: a concession belongs if it does not start after hasta and does not end before desde. Those two comparisons cover every arrangement, including a concession that starts before the period and ends after it.

Take a concession in use from 28 September to 5 October 2023, on the right line and with the right crop, and a period of 1 to 31 October. Under the present lines it is printed, as is one from March 2019, because neither date is examined. Under the new check, 28 September is not later than 31 October and 5 October is not earlier than 1 October, so it stays. The 2019 one ended before 1 October 2023 and is dropped. A rule based on the start date alone would have dropped the first one too.

Both limits are inclusive, and I compare calendar days through .Date on both sides. A caller may well pass DateTime.Now or a picker value that carries a time. If desde were 5 October at 10:30 and the stored end date came back as 5 October at midnight, a raw comparison would call the concession finished, although it is in use that day. With .Date the two are equal and the row is kept. The cost is that the hours of use have no say: a concession that ends early on the first day still counts, which agrees with "at least one day".

The check could go into the WHERE text instead, so that fewer rows come back. I prefer not to do that here. It would mean writing dates into the SQL as text, in a format that has to suit the database, and the query helper is given plain strings. The line and the crop are already decided row by row after the fetch, so the period fits beside them. The price is that a narrow period still fetches as many rows as the full report does, which is no worse than now.

Inside the loop I put the period test after the existing one. That way dates are only parsed for rows that already match the line and the crop, and an unusable date on a row of some other line or crop cannot break a report that would never print it. Checking the period first might save some calls to GetStringCultivosUso, but I would rather have that isolation than the saving. When both limits are null, neither parse runs, so the two-parameter route goes through the loop with the same outcome as before.

A printed report also has to say what it was limited to, otherwise a short list for October looks like a complete one. I add a row with the two limits under the community, line and crop. It cannot go into tablaDatosPeticion, since that table is created with three columns and already has its three cells, and two more would leave a row short. A separate two-column table, created once the earlier two are closed, avoids that and should land directly beneath them.

For the captions I reuse CabFechaInicio and CabFechaFin. A dedicated caption would need a new entry in the label file, and the report would then depend on that file being updated in step. The existing pair should read well enough as the beginning and end of a period. An open side is shown as a dash, so a report with only desde set to 1 October 2023 prints that date in the first cell and "-" in the second. With no limits at all the table is not created, which keeps the present layout intact.

A period with desde later than hasta needs an explicit answer. The overlap rule would not reliably return nothing for it: with desde 31 October and hasta 1 October, a concession that runs from September to November satisfies both comparisons and would be printed. That is a misleading page, so I refuse the call with an ArgumentException. The test comes first in the method, before the random file name is drawn and the PDF is created, so a refused call leaves no temporary file behind. Equal days are valid and mean a one-day period.

If the period excludes every row, the result is still a finished PDF with only its headers, the same as for a crop that matches nothing. The comment beside the closing call mentions only the filter, and I want it to say that the period is printed among those headers, since that line is what explains the empty page. The opening description and the comment above the query also talk about selecting by line and crop alone, so both need to mention the period.

Tests should fix the boundaries first. With a period of 1 to 31 October, a concession ending on 1 October and one starting on 31 October are both listed, while one ending on 30 September and one starting on 1 November are not. A concession that covers the whole month is listed. A limit with a time of day gives the same rows as the bare date. Each limit on its own should cut only its own side.

Beyond that, I would pin down that the two-parameter call and the four-parameter call with two nulls list the same rows and print no period, and that a reversed period throws before any file is created. Whether the period row looks right on the landscape page has to be checked by opening a generated PDF, because the spacing depends on how Pdf lays out a two-column table next to a three-column one.

@@ -4,7 +4,9 @@
  * constructor reads every column label once, and GenerarPdfHorizontal reuses them along with the
  * single Pdf instance. The document gets a title, a three-cell block naming the community, line
  * and crop, and an eleven-column header row. It then holds one eleven-cell table per matching row.
- * Rows are fetched for every line and filtered in memory.
+ * Rows are fetched for every line and filtered in memory. The report can also be limited to a
+ * period: it then lists only the concessions in use on some day of it, and a further two-cell
+ * block under the first one shows the limits.
  */
 using System;
 using System.Collections;
@@ -44,8 +46,31 @@
             pdf_documento = new Pdf();
         }
 
+        /// <summary>
+        /// Builds the report with every concession of the line and crop, whatever its dates.
+        /// </summary>
         public string GenerarPdfHorizontal(string lineaHidraulica, string cultivo)
         {
+            return GenerarPdfHorizontal(lineaHidraulica, cultivo, null, null);
+        }
+
+        /// <summary>
+        /// Builds the report with the concessions of the line and crop that are in use on at least
+        /// one day of a period.
+        /// </summary>
+        /// <param name="lineaHidraulica">Exact name of the hydraulic line.</param>
+        /// <param name="cultivo">Exact name of the crop.</param>
+        /// <param name="desde">First day of the period, or null to leave its start open.</param>
+        /// <param name="hasta">Last day of the period, or null to leave its end open.</param>
+        /// <returns>Path of the finished PDF.</returns>
+        /// <exception cref="ArgumentException">The period ends before it begins.</exception>
+        public string GenerarPdfHorizontal(string lineaHidraulica, string cultivo, DateTime? desde, DateTime? hasta)
+        {
+            // Checked before anything is created, so a refused period leaves no temp file. A
+            // concession longer than the gap would otherwise pass both limits and be printed.
+            if (desde.HasValue && hasta.HasValue && desde.Value.Date > hasta.Value.Date)
+                throw new ArgumentException("La fecha de inicio del periodo es posterior a la fecha de fin.", "desde");
+
             // Seeding from a fresh Guid hash keeps two instances created at the same moment from
             // drawing the same number. Next() is non-negative, so the file name never carries a
             // minus sign.
@@ -75,6 +100,18 @@
 
             pdf_documento.CerrarTabla(tablaCabecera);
             pdf_documento.CerrarTabla(tablaDatosPeticion);
+
+            // The period goes in a table of its own, because two more cells would leave a row of
+            // the three-column table incomplete. Without limits nothing is added.
+            if (desde.HasValue || hasta.HasValue)
+            {
+                int tablaPeriodo = pdf_documento.CrearTabla(2);
+                ArrayList periodo = new ArrayList();
+                periodo.Add(pdf_documento.CrearDatosCelda(CabFechaInicio, TextoLimite(desde)));
+                periodo.Add(pdf_documento.CrearDatosCelda(CabFechaFin, TextoLimite(hasta)));
+                pdf_documento.CrearCeldasSinBorde(tablaPeriodo, periodo);
+                pdf_documento.CerrarTabla(tablaPeriodo);
+            }
 
             // The eleven labels must stay in the same order as the eleven cells added to each data
             // row further down, or values land under the wrong heading.
@@ -96,7 +133,8 @@
 
             // The concessions of every line, one row per agricultural use, joined as
             // InformePeticionLANVELIN joins them; the line and the crop come by name and are
-            // checked on each row, so only that line's uses carrying that crop are printed.
+            // checked on each row, so only that line's uses carrying that crop are printed. The
+            // period is checked on each row as well, which keeps date literals out of the SQL text.
             database.SetSelect("usuario.nombre || ' ' || usuario.apellido1 || ' ' || usuario.apellido2 as usuario, concesion.fecha, concesion.caudal_concedido, concesion.fecha_inicio_uso, concesion.fecha_fin_uso, "
                 + "concesion.hora_inicio_uso, concesion.hora_fin_uso, unidad_gestion.horas_servicio, unidad_gestion.caudal_max, uso_agricola.superficie, uso.id as id_uso, linea_hidraulica.nombre as linea");
             database.SetFrom("uso_agricola, uso, usuario, rel_concesion_uso, rel_hidrante_parcela, punto_hidrante, secundario_toma, secundario_linea, linea_hidraulica, unidad_gestion, concesion", "", "");
@@ -123,6 +161,9 @@
                 // list, but "trigo" or "Trig" does not.
                 if (peticion["linea"].ToString() != lineaHidraulica
                     || Array.IndexOf(ucm.GetStringCultivosUso(peticion["id_uso"].ToString(), "Agrícola").Split(new string[] { " | " }, StringSplitOptions.None), cultivo) < 0)
+                    continue;
+                // Checked last, so dates are only parsed for rows of the requested line and crop.
+                if (!EstaEnPeriodo(peticion, desde, hasta))
                     continue;
                 // The flow cells use the same conversions as the vouchers (InformeVale).
                 double caudal = double.Parse(peticion["caudal_concedido"].ToString());
@@ -151,9 +192,38 @@
             }
 
             // The file is closed before its path is returned, so the caller gets a finished PDF.
-            // If no row passes the filter, the PDF holds only the headers.
+            // If no row passes the filters, the PDF holds only the headers, with the period among
+            // them when one was given.
             pdf_documento.CerrarPdf();
             return pdf;
         }
+
+        /// <summary>
+        /// Tells whether a concession is in use on at least one day of the period. Both limits are
+        /// inclusive and compared by calendar day; a null limit leaves that side open.
+        /// </summary>
+        private static bool EstaEnPeriodo(Hashtable peticion, DateTime? desde, DateTime? hasta)
+        {
+            // Starts after the last day of the period.
+            if (hasta.HasValue
+                && DateTime.Parse(peticion["fecha_inicio_uso"].ToString()).Date > hasta.Value.Date)
+                return false;
+            // Ends before the first day of the period.
+            if (desde.HasValue
+                && DateTime.Parse(peticion["fecha_fin_uso"].ToString()).Date < desde.Value.Date)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Text of one limit of the period for the heading: its short date, or a dash if it is
+        /// open.
+        /// </summary>
+        private static string TextoLimite(DateTime? limite)
+        {
+            if (!limite.HasValue)
+                return "-";
+            return limite.Value.ToShortDateString();
+        }
     }
 }
